Checking an uploaded file tells the user too little at a time. Validation stops at the first faulty field, so a file with no name and no IFC configuration has to be corrected and resubmitted twice. Some failures also carry only the library's generic text, which does not say which file is meant, and a null name or configuration can be reported twice.

One validation call should report every faulty field of a file, each exactly once, with the file's GUID and the localized reason. A null model should still produce only its own failure. Which files are accepted must not change.

The validator sets ClassLevelCascadeMode to Stop, so the first rule that fails ends the run. The order is model, FileName, FileAssetType, IFCConfiguration. A file with problems in two fields therefore only ever reveals the earlier one, and the second surfaces after the first has been corrected. For an upload, where the fields are independent facts about the same file, that is an unhelpful way to learn what is wrong.

The second half of the problem is in the messages. WithMessage configures only the validator directly before it. On FileName and IFCConfiguration that is NotEmpty, so the NotNull in front keeps the library's text. On FileAssetType it is NotEqual, so IsInEnum keeps the library's text as well. A null name thus fails NotNull with a sentence that does not identify the file. If the rule-level cascade mode is the library's default, it then fails NotEmpty too, this time with the custom message. If something else sets the rule-level mode to Stop, only the generic text comes out, which is arguably worse.

Switching the class-level mode to Continue is the obvious step, but it is not safe alone. The Stop setting also protects the field rules from a null model: the NotNull rule on the file itself fails and nothing after it runs. With Continue, those rules would go on to read file.FileName from null. So I put them behind a condition that the model is present, using the validator's own When with a block of rules. That condition is evaluated before any of the properties is read, and a null model ends up with its own failure and nothing else.

I considered leaving Stop in place and only repairing the texts. That would name the file every time but still reveal one field per round, which is the larger annoyance. I also considered repeating the IFC condition style on each rule, adding a null test to every one. A single condition around all field rules says the same thing once, and a later field rule gets the protection by being placed with the others. Moving those rules into their own method, AddFileFieldRules, keeps the constructor short and avoids a deeply indented lambda.

For the duplicate reports, NotEmpty already fails for null, so NotNull in front of it adds only a second, less useful failure. Dropping it from FileName and IFCConfiguration leaves one failure per field without touching the verdict. FileAssetType needs both of its validators, because they catch different things: IsInEnum rejects undeclared numbers and NotEqual rejects None. None is a declared member, so no value fails both, and giving each the same message still yields one failure.

Take a file with GUID "a1", a null FileName, type IFC and a null IFCConfiguration. Today, under the default rule-level mode, the call returns two failures, both about FileName: the library's text and the message starting with "a1". The configuration is not mentioned. Afterwards the call returns two failures again, but one is for FileName and one for IFCConfiguration, and both start with "a1".

Take next a file "b2" with a proper name and a FileAssetType cast from a number that ResourceKind does not declare. Today the only failure is the IsInEnum one with the library's text. Afterwards it reads as "b2", the pooled separator and the InvalidValue text, the same as None already gives. The IFC condition is false for such a value, so no configuration failure joins it.

Callers can notice two things besides the texts. The list of failures may now cover several properties, and the error code of NotNull no longer appears for the name or the configuration; only that of NotEmpty does. Code that shows just the first failure still gets the earliest faulty field. Whether anything matches on error codes or expects a single property still has to be checked. The opening comment and those beside the rules describe the old behaviour, so they have to change too.

Tests should pin down the combined case above with exactly one failure per property, each message starting with the GUID. They should also cover None and an undeclared type, each with one failure, and a non-IFC file with no configuration, which stays valid. A null model deserves its own case, to show that the field rules are never reached. How the base class passes a null model to the rules is probably settled there, so that test should go through the same entry point that callers use.

@@ -1,8 +1,9 @@
 /*
  * Validates an uploaded file model with FluentValidation. The model must be non-null, its file
  * name present and its asset type a declared value other than None, and its IFC configuration must
- * be present when the type is IFC. Custom failure messages start with the file's native GUID and a
- * pooled separator, followed by a localized reason. Each message or condition delegate is built on
+ * be present when the type is IFC. One call reports every field at fault, each in one message that
+ * starts with the file's native GUID and a pooled separator, followed by a localized reason. A null
+ * model is reported alone, with the library's text. Each message or condition delegate is built on
  * first use from the shared MessageHandlers instance and cached in a static field, so later
  * validator instances reuse it.
  */
@@ -14,20 +15,34 @@
 {
     public PluginWebFileValidator()
     {
-        // With Stop at class level, the remaining rules are skipped once a rule fails, so one call
-        // reports the failures of a single rule only.
-        base.ClassLevelCascadeMode = CascadeMode.Stop;
+        // With Continue at class level, a failing rule does not keep the later ones from running, so
+        // one call reports every field at fault.
+        base.ClassLevelCascadeMode = CascadeMode.Continue;
         base.RuleFor((PluginWeb_File file) => file).NotNull();
-        // WithMessage configures only NotEmpty, the last validator in the chain, so NotNull keeps
-        // the library's default text.
-        base.RuleFor((PluginWeb_File file) => file.FileName).NotNull().NotEmpty().WithMessage(PluginWebFileValidator.MessageHandlers.GuidSuffixMessage ?? (PluginWebFileValidator.MessageHandlers.GuidSuffixMessage = new Func<PluginWeb_File, string>(PluginWebFileValidator.MessageHandlers.Instance.GetGuidWithSuffixS)));
-        // IsInEnum rejects numbers outside the declared members with the default text. Only
-        // NotEqual carries the custom message, which for None reads as the GUID, the separator and
-        // the invalid-value text.
-        base.RuleFor((PluginWeb_File file) => file.FileAssetType).IsInEnum().NotEqual(ResourceKind.None).WithMessage(PluginWebFileValidator.MessageHandlers.GuidSuffixMessageT ?? (PluginWebFileValidator.MessageHandlers.GuidSuffixMessageT = new Func<PluginWeb_File, string>(PluginWebFileValidator.MessageHandlers.Instance.GetGuidWithSuffixT)));
-        // ApplyConditionTo.AllValidators makes the IFC test guard both NotNull and NotEmpty, so
-        // files of any other type may leave the configuration empty.
-        base.RuleFor((PluginWeb_File file) => file.IFCConfiguration).NotNull().NotEmpty().When(PluginWebFileValidator.MessageHandlers.IfcCondition ?? (PluginWebFileValidator.MessageHandlers.IfcCondition = new Func<PluginWeb_File, bool>(PluginWebFileValidator.MessageHandlers.Instance.IsIfcAssetType)), ApplyConditionTo.AllValidators).WithMessage(PluginWebFileValidator.MessageHandlers.GuidSuffixMessageU ?? (PluginWebFileValidator.MessageHandlers.GuidSuffixMessageU = new Func<PluginWeb_File, string>(PluginWebFileValidator.MessageHandlers.Instance.GetGuidWithSuffixU)));
+        // The field rules read members of the model, so they are skipped when there is no model.
+        base.When(PluginWebFileValidator.MessageHandlers.ModelPresentCondition ?? (PluginWebFileValidator.MessageHandlers.ModelPresentCondition = new Func<PluginWeb_File, bool>(PluginWebFileValidator.MessageHandlers.Instance.IsModelPresent)), new Action(this.AddFileFieldRules));
+    }
+
+    private void AddFileFieldRules()
+    {
+        // NotEmpty fails for null as well, so a missing name is reported once, with the custom
+        // message.
+        base.RuleFor((PluginWeb_File file) => file.FileName)
+            .NotEmpty()
+            .WithMessage(PluginWebFileValidator.MessageHandlers.GuidSuffixMessage ?? (PluginWebFileValidator.MessageHandlers.GuidSuffixMessage = new Func<PluginWeb_File, string>(PluginWebFileValidator.MessageHandlers.Instance.GetGuidWithSuffixS)));
+        // IsInEnum rejects numbers outside the declared members and NotEqual rejects None, so no
+        // value fails both. WithMessage configures only the validator before it, so each gets the
+        // message.
+        Func<PluginWeb_File, string> invalidTypeMessage = PluginWebFileValidator.MessageHandlers.GuidSuffixMessageT ?? (PluginWebFileValidator.MessageHandlers.GuidSuffixMessageT = new Func<PluginWeb_File, string>(PluginWebFileValidator.MessageHandlers.Instance.GetGuidWithSuffixT));
+        base.RuleFor((PluginWeb_File file) => file.FileAssetType)
+            .IsInEnum().WithMessage(invalidTypeMessage)
+            .NotEqual(ResourceKind.None).WithMessage(invalidTypeMessage);
+        // The IFC test guards NotEmpty, which also fails for null, so files of any other type may
+        // leave the configuration empty.
+        base.RuleFor((PluginWeb_File file) => file.IFCConfiguration)
+            .NotEmpty()
+            .When(PluginWebFileValidator.MessageHandlers.IfcCondition ?? (PluginWebFileValidator.MessageHandlers.IfcCondition = new Func<PluginWeb_File, bool>(PluginWebFileValidator.MessageHandlers.Instance.IsIfcAssetType)), ApplyConditionTo.AllValidators)
+            .WithMessage(PluginWebFileValidator.MessageHandlers.GuidSuffixMessageU ?? (PluginWebFileValidator.MessageHandlers.GuidSuffixMessageU = new Func<PluginWeb_File, string>(PluginWebFileValidator.MessageHandlers.Instance.GetGuidWithSuffixU)));
     }
 
     [Serializable]
@@ -37,6 +52,7 @@
         public static Func<PluginWeb_File, string> GuidFormatterAlt;
         public static Func<PluginWeb_File, string> GuidSuffixMessage;
         public static Func<PluginWeb_File, string> GuidSuffixMessageT;
+        public static Func<PluginWeb_File, bool> ModelPresentCondition;
         public static Func<PluginWeb_File, bool> IfcCondition;
         public static Func<PluginWeb_File, string> GuidSuffixMessageU;
         public static readonly PluginWebFileValidator.MessageHandlers Instance = new PluginWebFileValidator.MessageHandlers();
@@ -61,6 +77,11 @@
             return file.NativeFileGuid + StringPool.GetString(744417011) + CommandFactory.InvalidValue.GetText();
         }
 
+        internal bool IsModelPresent(PluginWeb_File file)
+        {
+            return file != null;
+        }
+
         internal bool IsIfcAssetType(PluginWeb_File file)
         {
             return file.FileAssetType == ResourceKind.IFC;
